When a completed task rewards a tool that the client's tool table doesn't know, or whose picture is missing from the item atlases, the popup breaks or shows an empty icon, and the log never says which task or reward is at fault. The log should identify the task, the reward and the missing piece. What the popup shows, and how failures reach the caller, must stay the same.

Two steps of filling a tool slot depend on data matching between the task and the client. The first looks up `_System.dateBase.toolinfo` by the reward's `indexName` and reads `tu_name` in a single expression. If the entry is absent, the expression throws before `tool_name.text` is set, leaving a slot with its label and frame enabled but unfinished. `toolinfo` is probably a dictionary, whose exception need not say which key was wanted, and nothing here adds the task or reward.

The second step is quieter. The comment over the atlas checks says the icon keeps its atlas when none of the three has the sprite. The code then sets `spriteName` and enables the icon regardless, so if the kept atlas lacks the sprite too, the player most likely sees an empty frame and the log stays clean. Both faults come from mismatched data, so the useful facts are the task name, the reward's position, its key, its `indexName` and, for the icon, the sprite name and the atlases searched. I build the reward part once, before the lookup, so both messages describe it identically.

For the lookup I catch, log an error and rethrow with a bare `throw`. Swallowing the exception and skipping the slot would be friendlier to the player, but it would change what the popup shows and hide the failure from the caller, which passes the task straight to `set_info`. Checking for the key first would rest on what type `toolinfo` is, and would miss an entry that exists but is null. For the icon a warning is enough, since the popup still opens. It must not fire merely because the three atlases lack the sprite: the atlas already on the icon may hold it, and then the icon is fine. So I also check the kept atlas, allowing for it being unset.

Take a task named "Mine" whose reward 1 has key "Ore" and `indexName` "tool_99", with no such entry. Today the lookup throws with no context from this method. Afterwards an error containing "task=Mine, reward=1, key=Ore, indexName=tool_99" comes first, and the same exception carries on. If the entry exists with `tu_name` "ore_9" but no atlas has that sprite, today nothing is logged. Afterwards one warning names "ore_9", the three atlases and the one the icon keeps, while the sprite name is still assigned and the icon still enabled.

A test should pin down that a missing entry logs the error and still throws the same exception type, that a sprite found nowhere gives exactly one warning, and that a sprite found in `baoshi`, or only in the kept atlas, gives none. A null `indexName` is worth a case too: if the lookup rejects it, the error shows an empty value after `indexName=`. The atlas comment needs to mention the warning so it stays complete.

@@ -57,12 +57,27 @@
 				UISprite kuang=reward_tool_list.FindChild("kuang").GetComponent<UISprite>();
 				tool_name.enabled=true;
 			    kuang.enabled=true;
-				string tutemp= _System.dateBase.toolinfo[reward_t.GetUtfString("indexName")].tu_name;
+				string index_name=reward_t.GetUtfString("indexName");
+				// Names the reward in the log lines below, so a bad entry can be found in the task data.
+				string reward_info="task="+task.GetUtfString("taskName")+", reward="+j
+					+", key="+key+", indexName="+index_name;
+				string tutemp;
+				try
+				{
+					tutemp=_System.dateBase.toolinfo[index_name].tu_name;
+				}
+				catch(System.Exception e)
+				{
+					// Only adds context to the log. The exception still reaches the caller.
+					Debug.LogError("mission_complate_manager: tool lookup failed ("+reward_info+"): "+e.Message, this);
+					throw;
+				}
 				tool_name.text=key;
 			
 				UISprite icon=reward_tool_list.FindChild("icon").GetComponent<UISprite>();
 				// Atlases are tried in a fixed order: atl_item, cailiao, then baoshi. If none has
-				// the sprite, the icon keeps its atlas.
+				// the sprite, the icon keeps its atlas, and a warning is logged when that one lacks
+				// the sprite too.
 				if(atl_item.GetSprite(tutemp)!=null)
 				{
 					icon.atlas=atl_item;
@@ -74,6 +89,13 @@
 				else if(baoshi.GetSprite(tutemp)!=null)
 				{
 					icon.atlas=baoshi;
+				}
+				else if(icon.atlas==null||icon.atlas.GetSprite(tutemp)==null)
+				{
+					string kept=icon.atlas!=null?icon.atlas.name:"none";
+					Debug.LogWarning("mission_complate_manager: sprite '"+tutemp+"' not found in "
+						+atl_item.name+", "+cailiao.name+", "+baoshi.name
+						+" or the icon's own atlas "+kept+" ("+reward_info+")", this);
 				}
 				icon.spriteName=tutemp;
 				icon.enabled=true;
